While teammates are still alive, the squad spectator chooses who to show blindly. Asking for a particular living teammate gives a random one instead, and random choices can land on the teammate just watched while another is never shown.

A request for a living teammate should show that teammate. Random choices should go round the team: nobody repeats until every living teammate has been watched, by whatever route, and the one watched last is not chosen again while someone else lives. Requests for anyone else still get a random living teammate. A dead player should get to see their whole squad.

The random choice in GetRandomAliveTeammate is stateless. It filters the team down to living members, orders them by UnityEngine.Random.value, takes the first PlayerId and returns it as int?. Nothing in that method knows who is on screen now or who has been shown before, so every call is a fresh draw over all living teammates.

Two of the places that use it suffer from this directly. SpectateRandomAlivePlayer watches whatever comes back, which can be the teammate the player is already looking at. TrySpectate is worse, because it receives an id and, as its own comment says, ignores it. A request for a living teammate is perfectly valid in team mode, yet it is treated exactly like a request for an enemy.

Take living teammates 4, 7 and 9, with 7 watched last. Today SpectateRandomAlivePlayer returns 7 again with a chance of one in three, so the choice can appear to do nothing. Over three draws, any given teammate is missed with a chance of 8 in 27, close to thirty percent. TrySpectate(9) shows 9 only one time in three, although 9 is alive and on the team.

What I want is a round. The manager keeps the set of teammates already watched, and a random pick draws only from living teammates outside that set. Once the set covers everybody alive, it is cleared and a new round begins. For that first pick of a new round I also leave out the teammate watched last, otherwise the seam between two rounds could still show the same person twice running.

With the same three ids and only 7 watched, the new pick is 4 or 9, never 7. If it is 4, the next pick must be 9. After that all three are in the set, so it is cleared, 9 is left out as the last one watched, and the draw is between 4 and 7. TrySpectate(9) now shows 9 every time while 9 is alive, and TrySpectate(12), where 12 is no teammate, falls back to the random pick as before.

I considered remembering only the last teammate. That cures the immediate repeat, but with three alive the picks could bounce between 4 and 7 and leave 9 unseen for a long time. Showing the teammate watched longest ago would be fair too, but from the second round on it becomes a fixed order, and the existing behaviour is clearly meant to be random. A round with a random draw inside it keeps the surprise and still guarantees coverage.

The record is only worth something if every route in this class feeds it. StartSpectating, SpectateNextPlayer, SpectateRandomAlivePlayer and TrySpectate each call SpectatePlayer themselves for a teammate. I route those four calls through one small private method, SpectateTeammate, which notes the id and then calls SpectatePlayer. Stepping to the next teammate therefore counts as having watched them, and a later random pick prefers somebody else. The step itself still goes to the id held in nextId, under the same test for null and -1.

I would rather not hook SpectatePlayer itself. It comes from the base class, whether it can be overridden has to be checked, and it probably also serves the spectating of other players once the team is gone, which has no place in a team record. If the base class switches to a teammate on its own somewhere, that switch is not counted, and the worst result is one pick that is less fresh than it could be.

Inside SpectateTeammate the id is noted before SpectatePlayer runs. Switching the view probably notifies other parts of the battle, and if one of those asked for another random teammate straight away, the pick should already know about the switch in progress. Noting it afterwards would let the inner pick choose the same teammate and would then leave the wrong id as the last one watched.

Deaths during a round need no special handling, because the living list is read afresh on every pick. If 4 and 7 have been watched and 9 dies unseen, no unwatched teammate remains, so a new round opens at once. With 7 last, it picks 4. Ids of dead teammates may sit in the set until the next clear, which is harmless, since candidates are always drawn from the living.

A single survivor is the case that could go wrong. With only 7 alive and 7 watched last, the unwatched list is empty, and leaving out the last one watched empties it again. The pick then falls back to the full living list and returns 7, the only sensible answer. With nobody alive the living list itself is empty and the method gives null, which is what StartSpectating tests for before it turns to base.StartSpectating, and what the other two callers treat as nothing to show.

The pick now clears the set when a round ends, so a name starting with Get would mislead. I call it PickRandomAliveTeammate, which is safe because the old method is private. The living ids are needed both there and for the check in TrySpectate, so they come from one helper. The draw becomes an index from UnityEngine.Random.Range, whose integer upper bound is exclusive, so candidates.Count is the right limit and each candidate is equally likely.

The program binds this manager as a single instance, so every consumer shares one record. Its lifetime is probably one battle, which is the span I want. I do not reset it in StartSpectating: if spectating starts a second time, the round carries on and the player sees whoever they missed earlier. No public member changes its signature, and OnEndSpectateTeam is untouched. The header comment describes the choice as simply random and the comment in TrySpectate says the id is ignored, so both need new wording.

Tests should pin down the guarantees, not particular draws. With three living teammates, three random picks give three different ids, and the fourth differs from the third. Asking for a living teammate shows exactly that id, and the next random pick avoids it. Asking for an enemy or a dead teammate shows some living teammate. A lone survivor is returned every time, and a teammate reached by stepping is not picked at random until the others have been shown. Repeating the random cases many times keeps a lucky draw from hiding a mistake.

@@ -1,6 +1,8 @@
 /*
- * Restricts battle spectating to the player's own team while any teammate lives, choosing among
- * living teammates at random. Once the whole team is dead it falls back to the base spectator.
+ * Restricts battle spectating to the player's own team while any teammate lives. A living teammate
+ * asked for by id is shown. Random picks go round the team: nobody is picked again until every
+ * living teammate has been watched, and the one watched last is not repeated while another lives.
+ * Once the whole team is dead it falls back to the base spectator.
  * Each spectate entry point checks for that moment and raises OnEndSpectateTeam a single time
  * before the base behaviour runs. Teammates are marked as spectator targets when spectating
  * starts.
@@ -26,6 +28,16 @@
         /// </summary>
         private bool _isAllTeamDeath;
 
+        /// <summary>
+        /// Ids of the teammates already watched in the current round of random picks.
+        /// </summary>
+        private readonly HashSet<int> _watchedThisRound = new HashSet<int>();
+
+        /// <summary>
+        /// Id of the teammate watched last, or null until one has been watched.
+        /// </summary>
+        private int? _lastWatchedTeammate;
+
         public event Action OnEndSpectateTeam;
 
         public override void StartSpectating()
@@ -40,8 +52,8 @@
             }
             else
             {
-                int? anotherPlayer = GetRandomAliveTeammate();
-                if (anotherPlayer != null) SpectatePlayer(anotherPlayer.Value);
+                int? anotherPlayer = PickRandomAliveTeammate();
+                if (anotherPlayer != null) SpectateTeammate(anotherPlayer.Value);
                 else base.StartSpectating();
             }
         }
@@ -70,7 +82,8 @@
             // Both -1 and null from SelectNext mean no choice, and SpectatePlayer is not called.
             if (nextId != null && nextId != -1)
             {
-                SpectatePlayer(nextId.Value);
+                // A step counts towards the round just as a random pick does.
+                SpectateTeammate(nextId.Value);
             }
         }
 
@@ -83,9 +96,9 @@
                 return;
             }
 
-            if (GetRandomAliveTeammate() is int playerId)
-            {
-                SpectatePlayer(playerId);
+            if (PickRandomAliveTeammate() is int playerId)
+            {
+                SpectateTeammate(playerId);
             }
         }
 
@@ -98,10 +111,12 @@
                 return;
             }
 
-            // The requested id is ignored; a random living teammate is picked instead.
-            if (GetRandomAliveTeammate() is int nextId)
-            {
-                SpectatePlayer(nextId);
+            // A living teammate is shown as requested. Any other id, such as an enemy's or a dead
+            // teammate's, falls back to a random living teammate.
+            int? nextId = GetAliveTeammateIds().Contains(id) ? id : PickRandomAliveTeammate();
+            if (nextId != null)
+            {
+                SpectateTeammate(nextId.Value);
             }
         }
 
@@ -126,16 +141,56 @@
             base.ShowFinishPopup(battleFinishModel);
         }
 
-        private int? GetRandomAliveTeammate()
-        {
-            // Shuffles living members by a random sort key. The cast to int? makes an empty list
-            // give null rather than 0, which the callers test for.
+        /// <summary>
+        /// Picks at random among the living teammates not yet watched in the current round. When
+        /// all of them have been watched, a new round opens, and its first pick leaves out the
+        /// teammate watched last unless nobody else lives. Gives null when no teammate is alive.
+        /// </summary>
+        private int? PickRandomAliveTeammate()
+        {
+            List<int> alive = GetAliveTeammateIds();
+            List<int> candidates = alive.Where(id => !_watchedThisRound.Contains(id)).ToList();
+            if (candidates.Count == 0)
+            {
+                _watchedThisRound.Clear();
+                candidates = alive.Where(id => id != _lastWatchedTeammate).ToList();
+            }
+
+            // The teammate watched last may be the only one left, and is then picked again.
+            if (candidates.Count == 0)
+            {
+                candidates = alive;
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The upper bound of the integer Range is exclusive.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Spectates a teammate and counts them as watched, whichever entry point chose them.
+        /// </summary>
+        private void SpectateTeammate(int playerId)
+        {
+            // Noted before the switch, so a pick made while it is under way already knows of it.
+            _watchedThisRound.Add(playerId);
+            _lastWatchedTeammate = playerId;
+            SpectatePlayer(playerId);
+        }
+
+        /// <summary>
+        /// Reads the living teammates afresh, since they can die between two picks.
+        /// </summary>
+        private List<int> GetAliveTeammateIds()
+        {
             return _teamManager.PlayerTeam.Members
-                .Where(unit => unit.UnitController.Model.IsAlive)
-                .OrderBy(n => UnityEngine.Random.value)
-                .Select(unit => unit.PlayerId)
-                .Cast<int?>()
-                .FirstOrDefault();
+                .Where(member => member.UnitController.Model.IsAlive)
+                .Select(member => member.PlayerId)
+                .ToList();
         }
 
         private void AllTeamDeath()
